OptionManager keeps a private field behind each of its four settings, and each public property only passes the value through to that field. The pairs double the size of the class. The class body then mixes two ways of reaching the same value: Initialize, LoadOption and SaveOption use the fields, while every other part of the program uses the properties. I want each setting to exist in one place only, and the class to read and write its settings the same way callers do. Behaviour, defaults, the config.xml layout and the public names must not change.

Each of the four settings, ScreenshotAutosave, ScreenshotFilename, ScreenshotFoldername and ScreenshotFiletype, is a public static property. Its getter returns a private static field and its setter assigns that field. Neither does anything else: no validation, no notification, no conversion. That is the pattern used before the compiler could generate the backing store, and it costs five lines per setting plus a separate field declaration further up.

The pairing matters more than the line count. Inside the class, Initialize assigns screenshotAutosave and the other fields directly. LoadOption passes the fields into ReadOption as fallbacks and stores the results back in them, and SaveOption writes the fields out. Outside the class, the main form and the option dialog only use the properties. So one value has two names, and the file switches between them. If a setter ever gained logic, the internal paths would quietly skip it, and nothing in the file points that out.

I plan to turn the four settings into auto-implemented static properties and remove the four matching fields. Initialize, LoadOption and SaveOption will then use the property names. That gives each setting one spelling, and the generated backing field stays out of view. I keep the Japanese doc comments on each property as they are, because they describe the values ("yes" or "no", the folder ending with a separator, the three file types), and those descriptions are still true.

configPath stays a plain private field. It has no public property, so there is nothing to merge it with. The test suite also reads it by reflection, looking up a non-public static field named configPath, so renaming it or turning it into a property would break that lookup. The summary comment above it, which says Initialize must run first because every value is null until it does, also stays. It is still accurate, because an auto-property starts out null just like the field did.

I considered making the setters private, but the option dialog assigns all four properties and the test assigns ScreenshotFoldername directly, so the setters must stay public. I also considered keeping the fields and only switching the internal code to the properties. That removes the mixed naming but keeps the redundant boilerplate, so it only solves half the problem.

Behaviour is unchanged at every step. After Initialize with a path ending in config.xml, ScreenshotAutosave reads "no", ScreenshotFilename reads "yyyymmdd_hhMMss" and ScreenshotFiletype reads "png", now and afterwards. The default folder is still built from Path.Combine of the executable's directory and "screenshot", plus Path.DirectorySeparatorChar. Suppose a file contains only an Option root with a ScreenshotAutosave child of "yes" and a ScreenshotFiletype child of "bmp". Today LoadOption sets screenshotAutosave to "yes" and screenshotFiletype to "bmp", and the other two keep their values because ReadOption falls back to the value passed in. After the change, ScreenshotAutosave becomes "yes" and ScreenshotFiletype becomes "bmp" in the same way, and ScreenshotFilename and ScreenshotFoldername are passed as fallbacks and come back unchanged. The order of the ReadOption calls and the element names stay exactly the same.

SaveOption still writes an Option root with the four children in the same order under the same element names. It only takes their text from the properties now, so existing config.xml files load exactly as before and new ones look the same. A malformed file still throws from doc.Load before any assignment, and an empty element still yields an empty string, because ReadOption is not touched.

Auto-properties need a C# 3 compiler. The tests already use a modern framework, so the project is probably built with one, but the language version setting still has to be checked. The existing tests should pass without changes. It would help to add a case that calls SaveOption and then Initialize and LoadOption on the same path, and checks that all four property values come back equal. That guards the internal paths now that they go through the properties.

@@ -14,43 +14,23 @@
         /// Initialize must run first, because every value here is null until it does.
         /// </summary>
         private static string configPath;
-        private static string screenshotAutosave;
-        private static string screenshotFilename;
-        private static string screenshotFoldername;
-        private static string screenshotFiletype;
 
         /// <summary>
         /// 自動保存するかどうか（"yes" か "no"）
         /// </summary>
-        public static string ScreenshotAutosave
-        {
-            get { return screenshotAutosave; }
-            set { screenshotAutosave = value; }
-        }
+        public static string ScreenshotAutosave { get; set; }
         /// <summary>
         /// 保存するファイル名の書式
         /// </summary>
-        public static string ScreenshotFilename
-        {
-            get { return screenshotFilename; }
-            set { screenshotFilename = value; }
-        }
+        public static string ScreenshotFilename { get; set; }
         /// <summary>
         /// 保存先のフォルダ（区切り文字で終わる）
         /// </summary>
-        public static string ScreenshotFoldername
-        {
-            get { return screenshotFoldername; }
-            set { screenshotFoldername = value; }
-        }
+        public static string ScreenshotFoldername { get; set; }
         /// <summary>
         /// 保存形式（"jpg"、"bmp"、"png"）
         /// </summary>
-        public static string ScreenshotFiletype
-        {
-            get { return screenshotFiletype; }
-            set { screenshotFiletype = value; }
-        }
+        public static string ScreenshotFiletype { get; set; }
 
         /// <summary>
         /// 設定ファイルのパスを覚えて、初期値を設定する
@@ -59,12 +39,12 @@
         public static void Initialize(string path)
         {
             configPath = path;
-            screenshotAutosave = "no";
-            screenshotFilename = "yyyymmdd_hhMMss";
+            ScreenshotAutosave = "no";
+            ScreenshotFilename = "yyyymmdd_hhMMss";
             // The default folder sits beside the executable and ends with a separator, like values
             // set from the option dialog.
-            screenshotFoldername = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "screenshot") + Path.DirectorySeparatorChar;
-            screenshotFiletype = "png";
+            ScreenshotFoldername = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "screenshot") + Path.DirectorySeparatorChar;
+            ScreenshotFiletype = "png";
         }
 
         /// <summary>
@@ -84,10 +64,10 @@
             }
             // Each missing element keeps its own current value, so a partial file overrides only
             // what it contains.
-            screenshotAutosave = ReadOption(doc, "ScreenshotAutosave", screenshotAutosave);
-            screenshotFilename = ReadOption(doc, "ScreenshotFilename", screenshotFilename);
-            screenshotFoldername = ReadOption(doc, "ScreenshotFoldername", screenshotFoldername);
-            screenshotFiletype = ReadOption(doc, "ScreenshotFiletype", screenshotFiletype);
+            ScreenshotAutosave = ReadOption(doc, "ScreenshotAutosave", ScreenshotAutosave);
+            ScreenshotFilename = ReadOption(doc, "ScreenshotFilename", ScreenshotFilename);
+            ScreenshotFoldername = ReadOption(doc, "ScreenshotFoldername", ScreenshotFoldername);
+            ScreenshotFiletype = ReadOption(doc, "ScreenshotFiletype", ScreenshotFiletype);
         }
 
         /// <summary>
@@ -103,10 +83,10 @@
                 // The root element's name is never checked when reading, only the names of its
                 // children.
                 writer.WriteStartElement("Option");
-                writer.WriteElementString("ScreenshotAutosave", screenshotAutosave);
-                writer.WriteElementString("ScreenshotFilename", screenshotFilename);
-                writer.WriteElementString("ScreenshotFoldername", screenshotFoldername);
-                writer.WriteElementString("ScreenshotFiletype", screenshotFiletype);
+                writer.WriteElementString("ScreenshotAutosave", ScreenshotAutosave);
+                writer.WriteElementString("ScreenshotFilename", ScreenshotFilename);
+                writer.WriteElementString("ScreenshotFoldername", ScreenshotFoldername);
+                writer.WriteElementString("ScreenshotFiletype", ScreenshotFiletype);
                 writer.WriteEndElement();
             }
         }
